Tapping a locked skill slot on the role skill page does nothing at all, so the tap looks broken and the player gets no hint of how far away the unlock is. A tap on a locked slot should bring up a short message with the slot's description, the role's current level and the level the slot needs. Open slots must keep opening the change-skill panel as they do now.

OpenChangeSkillPanel stores the tapped slot's id in curSlot, fetches the RoleSkillItem and opens the change-skill panel only if isLock is false. There is no branch for the locked case, so the tap ends in silence. The facts worth telling the player are already at hand: while drawing, UpdateData reads the slot's level limit and its description from SkillSlotTemplate by the child's name, compares the limit with roleData.lv and hands the description to SetLockState. Neither value survives the loop, so the click handler has nothing to report.

I want the message to go through FeedBackPanel, since the reply handlers already use it for short texts with 1 as the second argument. Opening the change-skill panel in some read-only form would be heavier and would invite a choice the player cannot make. Repeating only the description would add little, because the slot has already been given that text; the pair of levels is what shows progress. I write it as a compact "Lv." suffix, so no new sentence has to be worded or added to a language table.

The drawing code and the tap must agree on which template cells they read. I therefore move the two lookups into small helpers taking the slot name, and use them from both places instead of copying the column names. Storing the limit on RoleSkillItem would also work, but it spreads this page's rule into another class for one message. The comparison stays strictly less than, and a limit cell that is not an integer still throws while the page is drawn.

Take slot "3" with a limit of "20". At role level 15, 15 < 20 holds and the slot is drawn locked; today a tap only sets curSlot to 3, and afterwards it also shows the description followed by " (Lv.15/20)". At level 20 the comparison is false, so the lock branch is not taken, and a tap on a slot whose isLock is false opens the panel exactly as before. RoleChangeSkillPanel reads RoleSkill.instance.curSlot, so I keep that assignment first and unconditional.

One edge remains: the message reads the level at the moment of the tap, while isLock presumably dates from the last draw. If the role levels up with the page open and nothing redraws it, the message could read 20/20 on a slot still marked locked. Whether a level-up already triggers a redraw has to be checked, and I leave that outside this change. A test should pin that a locked tap shows both levels and opens no panel, that an open tap opens the panel and shows no message, that curSlot is set in both cases, and that a role exactly at the limit does not get the locked drawing.

@@ -66,15 +66,12 @@
         List<SkillSlotData> slotData = GlobalDataManager.roleSkillData.skillSlotData;
         for (int i = 0; i < grid.childCount; i++)
         {
-            // Each slot's row in SkillSlotTemplate is keyed by the child's name, and int.Parse
-            // throws if the role-level limit cell is not an integer. Example: child "3" with limit
-            // "20" and role level 15 is drawn locked with that row's description.
-            string lv = ConfigDataHelper.GetInstance().GetValue("SkillSlotTemplate", grid.GetChild(i).name, "角色等级限制");
-            if (GlobalDataManager.roleData.lv < int.Parse(lv))
+            // Example: child "3" with limit "20" and role level 15 is drawn locked with that row's
+            // description.
+            if (GlobalDataManager.roleData.lv < GetSlotNeedLv(grid.GetChild(i).name))
             {
                 RoleSkillItem roleSkill = grid.GetChild(i).GetComponent<RoleSkillItem>();
-                string text = ConfigDataHelper.GetInstance().GetValue("SkillSlotTemplate", grid.GetChild(i).name, "描述");
-                roleSkill.SetLockState(text);
+                roleSkill.SetLockState(GetSlotDescription(grid.GetChild(i).name));
             }
             else
             {
@@ -134,11 +131,29 @@
     void OpenChangeSkillPanel(GameObject go)
     {
         // The slot id comes from the clicked child's name, matching the naming UpdateData relies
-        // on; locked slots still store curSlot but open no panel.
+        // on; locked slots still store curSlot but only show what the slot needs to open.
         curSlot = int.Parse(go.name);
         RoleSkillItem skillItem = go.GetComponent<RoleSkillItem> ();
         if(!skillItem.isLock)
             UIManager.instance.showPanel(PanelName.RoleChangeSkillPanel, PanelType.SkinPanel, PanelLayer.Top, typeof(RoleChangeSkillPanel));
+        else
+            ShowLockTip(go.name);
+    }
+    // Shows the slot's description with the role's level against the needed one, e.g. "(Lv.15/20)".
+    void ShowLockTip(string slotName)
+    {
+        string progress = " (Lv." + GlobalDataManager.roleData.lv + "/" + GetSlotNeedLv(slotName) + ")";
+        FeedBackPanel.instance.ShowPanel(GetSlotDescription(slotName) + progress, 1);
+    }
+    // Each slot's row in SkillSlotTemplate is keyed by the child's name, and int.Parse throws if
+    // the role-level limit cell is not an integer.
+    int GetSlotNeedLv(string slotName)
+    {
+        return int.Parse(ConfigDataHelper.GetInstance().GetValue("SkillSlotTemplate", slotName, "角色等级限制"));
+    }
+    string GetSlotDescription(string slotName)
+    {
+        return ConfigDataHelper.GetInstance().GetValue("SkillSlotTemplate", slotName, "描述");
     }
     void UpSkillCallBack(SocketMessage sm)
     {
